The rule that a heartbeat schedule only counts when its mode is Custom is written out twice, once for PamConnection entries and once for every other connection type, inside one nested conditional. The two copies can drift apart unnoticed, and the expression is hard to read. State that rule only once, while every connection keeps getting the same heartbeat interval, or null, as today.

HeartbeatScheduleToTimeSpan makes two decisions in a single return expression. The outer conditional picks where the heartbeat lives: PAMProvider for a PamConnection, PAM for anything else. Each branch then repeats the same inner conditional, comparing ScheduleMode with HeartbeatScheduleMode.Custom and either calling ToTimeSpan or giving null. Only the source differs between the branches, yet the Custom rule is spelled out in both. Someone who changes what counts as an active schedule has to notice the second copy, and missing it would make PamConnection entries behave differently from the rest with no compiler complaint.

I want the method to choose the source and nothing more, with the mode check in a small private helper, CustomScheduleToTimeSpan, next to ToTimeSpan. The helper takes the mode, the unit and the frequency as separate values. Selecting one heartbeat object up front and running the check on it would be shorter, but that relies on PAMProvider.Heartbeat and PAM.Heartbeat having a common type, and the present expression only shows that both offer the same three members. Passing the values avoids that assumption. I also leave the signature of ToTimeSpan alone rather than giving it a mode parameter, because it is internal and other code in the assembly may call it with just a unit and a frequency.

Take a PamConnection whose provider heartbeat has mode Custom, unit Hour and frequency 6. Today the outer test succeeds, the inner one succeeds, and ToTimeSpan gets Hour and 6. Afterwards the first branch hands Custom, Hour and 6 to the helper, which makes the identical ToTimeSpan call. For a connection of another type whose PAM heartbeat has a mode other than Custom, the present code falls to the last null; the new code reaches the helper through PAM.Heartbeat and gets null from there. PAM is still not touched for a PamConnection, nor PAMProvider for the others, so an entry that fills in only its own side is no worse off.

One small difference is in evaluation: the unit and frequency are now read even when the mode is not Custom, whereas today they are skipped. These are probably plain settings properties, so the extra reads should have no effect, and the heartbeat object itself is already dereferenced for its mode. The helper ignores both values unless the mode is Custom. The comment on ToTimeSpan explains its null result in terms of HeartbeatScheduleToTimeSpan, which will no longer call it directly, so that wording has to name the helper instead.

Tests should pin down both sources with a Custom mode and with a non-Custom one. The most useful cases give PAM and PAMProvider different frequencies on the same connection, so that reading the wrong side shows up in the result. A non-Custom mode paired with a valid unit and a non-zero frequency should still give null, and so should a Custom mode with an unknown unit.

@@ -14,13 +14,14 @@
         /// </summary>
         public static TimeSpan? HeartbeatScheduleToTimeSpan(this Connection connection)
         {
-            return connection.ConnectionType == ConnectionType.PamConnection
-                ? (connection.PAMProvider.Heartbeat.ScheduleMode == HeartbeatScheduleMode.Custom
-                    ? ToTimeSpan(connection.PAMProvider.Heartbeat.ScheduleFrequencyUnit, connection.PAMProvider.Heartbeat.ScheduleFrequency)
-                    : null)
-                : (connection.PAM.Heartbeat.ScheduleMode == HeartbeatScheduleMode.Custom
-                    ? ToTimeSpan(connection.PAM.Heartbeat.ScheduleFrequencyUnit, connection.PAM.Heartbeat.ScheduleFrequency)
-                    : null);
+            if (connection.ConnectionType == ConnectionType.PamConnection)
+            {
+                var providerHeartbeat = connection.PAMProvider.Heartbeat;
+                return CustomScheduleToTimeSpan(providerHeartbeat.ScheduleMode, providerHeartbeat.ScheduleFrequencyUnit, providerHeartbeat.ScheduleFrequency);
+            }
+
+            var heartbeat = connection.PAM.Heartbeat;
+            return CustomScheduleToTimeSpan(heartbeat.ScheduleMode, heartbeat.ScheduleFrequencyUnit, heartbeat.ScheduleFrequency);
         }
 
         /// <summary>
@@ -56,8 +57,19 @@
         }
 
         /// <summary>
-        /// Returning null for an unknown unit lets HeartbeatScheduleToTimeSpan treat it the same
-        /// way as a non-custom schedule.
+        /// Holds the rule that only a Custom schedule has an interval of its own. Any other mode
+        /// gives null, whatever the unit and frequency contain.
+        /// </summary>
+        private static TimeSpan? CustomScheduleToTimeSpan(HeartbeatScheduleMode mode, HeartbeatFrequencyUnit unit, int frequency)
+        {
+            return mode == HeartbeatScheduleMode.Custom
+                ? ToTimeSpan(unit, frequency)
+                : null;
+        }
+
+        /// <summary>
+        /// Returning null for an unknown unit lets CustomScheduleToTimeSpan treat it the same way
+        /// as a non-custom schedule.
         /// </summary>
         internal static TimeSpan? ToTimeSpan(HeartbeatFrequencyUnit unit, int frequency)
         {
